The tests spell out the location and connection string of the history database in three places, and open it by hand in two. Keep that knowledge in one place, so that a change of path or connection settings cannot leave the tests reading different databases. The checks stay as they are.

RegistrosHistorico builds the path of historico.db once for File.Exists and again inside the connection string, then opens the connection. The import test repeats the same path and the same Version=3 string before reading its row from Historico. Nothing ties the three copies together. If the name changed in the connection strings but not in the existence check, the count would quietly come back as 0, and a comparison of counts before and after a run would hold without looking at anything.

I want one member for the path and one method that returns an open connection. The path needs its own member because the existence check uses it without connecting. Sharing only the connection string would still leave both callers opening by hand, and a helper that also ran the query would fit badly: one caller wants a scalar count, the other a parameterised reader. An open connection is the largest part the two really share.

The existence check has to stay in RegistrosHistorico, ahead of the opening. With this connection string SQLite creates a missing file, so opening first would leave an empty database and then fail on the absent Historico table. I keep that out of the shared method and say so in its comment, since the import test should fail when no history exists. Both callers still dispose the connection through using. The one small difference is that a connection whose Open throws is no longer disposed at once; the exception fails the test anyway, so I accept that.

With no historico.db present, RegistrosHistorico returns 0 before connecting, and it does so afterwards too. With a file holding one row, it opens the database and returns 1 both ways. The import test runs the same SELECT over an equivalent connection. No new case is needed, because the existing tests already go through both paths that use the shared opening.

@@ -149,12 +149,24 @@
     /// </summary>
     private static long RegistrosHistorico()
     {
-        if (!File.Exists(AppData("Integrador", "historico.db")))
+        if (!File.Exists(CaminhoHistorico))
             return 0;
-        using var historico = new SQLiteConnection($"Data Source={AppData("Integrador", "historico.db")};Version=3;");
-        historico.Open();
+        using var historico = AbreHistorico();
         using var comando = new SQLiteCommand("SELECT COUNT(*) FROM Historico", historico);
         return Convert.ToInt64(comando.ExecuteScalar());
+    }
+
+    private static string CaminhoHistorico => AppData("Integrador", "historico.db");
+
+    /// <summary>
+    /// Returns an open connection that the caller disposes. SQLite creates a missing file, so a
+    /// caller that may run before the history exists checks CaminhoHistorico first.
+    /// </summary>
+    private static SQLiteConnection AbreHistorico()
+    {
+        var historico = new SQLiteConnection($"Data Source={CaminhoHistorico};Version=3;");
+        historico.Open();
+        return historico;
     }
 
     [Fact]
@@ -183,9 +195,8 @@
             Assert.Equal(0L, Convert.ToInt64(comando.ExecuteScalar()));
         }
 
-        using (var historico = new SQLiteConnection($"Data Source={AppData("Integrador", "historico.db")};Version=3;"))
-        {
-            historico.Open();
+        using (var historico = AbreHistorico())
+        {
             // Filtered by database path because the history database is shared by every test in
             // the run.
             using var comando = new SQLiteCommand("SELECT Operacao, Automatico, Sucesso, MensagemErroGenerico, CaminhoArquivo FROM Historico WHERE CaminhoCompleto = @banco", historico);
